When a player drags the helmet and lets go, it stops dead. If auto rotation is on, it snaps to the automatic speed whatever the drag was doing. This makes the model feel weightless.

A helmet released mid-drag should carry on at the speed it was being turned, within a sensible limit, then slow smoothly to rest, or settle into auto rotation if that is on. Holding still before release should give no extra spin. Tapping a coasting helmet while auto rotation is off should only stop it. Swapping the helmet or forcing auto rotation should discard leftover motion.

Today the helmet moves in two unconnected ways. During a drag, each pointer move rotates the model by relative_delta_position times Speed, and the distance goes into CurrentTotalRotation. Outside a drag, Update rotates it by AutoSpeed per second, and only when IsAutoRotation and IsFree are both true. Nothing remembers how fast the player was turning the helmet, so nothing can continue that motion after the finger lifts.

The cause is visible in OnPointerUp. It sets IsFree, decides whether the press was a click, and clears CurrentTotalRotation. That sum cannot stand in for a speed: it adds absolute pixels, so it has no sign, and a slow long drag can give the same total as a quick flick. I need a signed angular speed measured near the moment of release.

I measure it once per frame in Update rather than inside OnDrag. A drag handler probably only runs when the pointer moves, so a speed computed there would keep its last value while the player holds the helmet still. Instead OnDrag adds the angle it has just applied to DragAngle, and Update turns that into degrees per second while the pointer is held. A frame with no movement counts as a sample of zero and pulls the measured speed down.

Single frames are noisy, so HeldSpeed is a smoothed value: each frame it moves towards the new sample by a fraction of frame time times HeldSpeedSmoothing. Take Speed as 1, frames of 0.02 s and a drag of 6 pixels per frame. Each sample is 300 degrees per second and the fraction is 0.3, so HeldSpeed goes 90, 153, 197.1 and approaches 300. If the player then holds still, it shrinks to 0.7 of itself per frame, and after seven frames it is about 24.7. That is under the 30 of MinThrowSpeed, so the release does not coast.

At release I turn HeldSpeed into CoastSpeed, capped by MaxThrowSpeed at 720 either way so that a violent flick doesn't become a blur. With auto rotation off and a measured speed of 300, the present Update does nothing after release. Under the new one the first 0.02 s frame turns the helmet 6 degrees, CoastSpeed decays to about 288, and the motion dies out after roughly two seconds and about 150 degrees in all.

With auto rotation on, I store the excess over the automatic speed rather than a second full speed. Say AutoSpeed is 50 and the release speed is 300. Then CoastSpeed starts at 250, the first frame still moves at 300, and as the excess fades the helmet settles at 50. Dragging against the automatic direction gives a negative excess, so the helmet slows, turns round and joins the automatic spin without a separate case.

The alternative was one current speed that eases towards a target of either AutoSpeed or zero. It is tidy, but it would change what happens with no drag at all: switching auto rotation on would ramp up from zero instead of starting at AutoSpeed. KilledByScreen and ShowProfileGUI set IsAutoRotation to true directly, and KilledByScreen also calls ForceAutoRotation. With an excess that is zero unless a throw took place, those calls on a resting helmet still give AutoSpeed from the first frame.

The decay uses Mathf.Exp with the frame time, so the speed curve does not depend on frame rate, although the distance travelled still varies slightly with step size. An exponential never quite reaches zero, so CoastStopSpeed ends it below 5 degrees per second. Without that cut-off the helmet would creep on imperceptibly and its rotation would be rewritten every frame for a long time.

Clicks need care. A press shorter than ClickTime with less than MinTotalRotation of drag still flips auto rotation, and such a press never starts a coast, so a slightly shaky tap does not fling the model. Pressing a coasting helmet stops it, as a hand on a spinning object would. If auto rotation is off, a quick tap to stop it would also count as a click and start the automatic spin, the opposite of what the player wants. CaughtSpin records that case on press, and release then leaves the flag alone. With auto rotation on, a tap flips it off as before.

Leftover motion must not leak into unrelated moments. OnHatPrefabReplaced clears it, since a new model should not inherit a throw given to the old one, and ForceAutoRotation clears it because its purpose is to put the helmet into plain auto rotation. Both go through StopSpin, which also drops the half-measured drag speed, so a swap in the middle of a drag starts the measurement afresh.

Event order matters too. The event system probably reports the end of a drag after the pointer up, so one last move may reach OnDrag once IsFree is already true. That move still turns the helmet as it does now, but Update throws away DragAngle every frame and only samples it while the pointer is held, so the late move cannot alter the coast. OnPointerDown resets it as well, so nothing carries into the next press.

If the game is paused with a time scale of zero, the frame time is zero and dividing by it would give an infinite speed. The sample is skipped in that case and the collected angle dropped, so dragging while paused does not build up a huge throw for when time resumes. Coasting also stands still during a pause, as auto rotation already does, because both are multiplied by the same frame time.

Tests should pin down the behaviour at the edges: a steady drag released on the move keeps turning the same way with a shrinking step and then stops; a drag followed by a pause leaves the helmet still; a throw with auto rotation on ends at exactly AutoSpeed; a tap on a coasting helmet leaves IsAutoRotation false; and a plain tap still flips it. I would also check that ForceAutoRotation right after a throw gives AutoSpeed on the very next frame. The tuning values are serialized, so the feel can be adjusted in the inspector without touching that logic.

@@ -1,8 +1,9 @@
 /*
  * Turns the helmet model around its vertical axis in response to horizontal pointer drags, and
- * spins it on its own while it is not held. The pointer handlers are public so that event triggers
- * can call them. A short press with little drag toggles auto rotation. The model transform is
- * supplied through OnHatPrefabReplaced.
+ * spins it on its own while it is not held. A helmet let go in the middle of a drag coasts on and
+ * slows down. The pointer handlers are public so that event triggers can call them. A short press
+ * with little drag toggles auto rotation, or only stops the helmet if it is coasting with auto
+ * rotation off. The model transform is supplied through OnHatPrefabReplaced.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,19 @@
     [SerializeField]
     float ClickTime = 0.3f;
 
+    // Throw speeds are in degrees per second. A drag released below the minimum does not coast,
+    // and one above the maximum starts coasting at the maximum.
+    [SerializeField]
+    float MinThrowSpeed = 30f;
+    [SerializeField]
+    float MaxThrowSpeed = 720f;
+    [SerializeField]
+    float CoastDamping = 2f;
+    [SerializeField]
+    float HeldSpeedSmoothing = 15f;
+
+    const float CoastStopSpeed = 5f;
+
     /// <summary>
     /// Stays null until a helmet instance is supplied, and every rotation path checks it.
     /// </summary>
@@ -34,10 +48,31 @@
     float PointerDownTime;
 
     /// <summary>
-    /// False while a pointer is held, which pauses auto rotation in Update.
+    /// False while a pointer is held, which pauses auto rotation and coasting in Update.
     /// </summary>
     bool IsFree = true;
 
+    /// <summary>
+    /// Degrees dragged since the last Update.
+    /// </summary>
+    float DragAngle;
+
+    /// <summary>
+    /// Smoothed drag speed in degrees per second while a pointer is held.
+    /// </summary>
+    float HeldSpeed;
+
+    /// <summary>
+    /// Speed left over from a throw, in degrees per second. It comes on top of AutoSpeed while
+    /// auto rotation is on, and fades to zero.
+    /// </summary>
+    float CoastSpeed;
+
+    /// <summary>
+    /// True when the current press stopped a coasting helmet, so that it is not taken for a click.
+    /// </summary>
+    bool CaughtSpin;
+
     float CurrentRotationAngle;
 
     public bool IsAutoRotation;
@@ -45,6 +80,7 @@
     public void OnHatPrefabReplaced(GameObject instance, GameObject prefab)
     {
         HatTransform = instance != null ? instance.transform : null;
+        StopSpin();
         Rotate(0f);
     }
 
@@ -67,6 +103,7 @@
         if (0f < absolute_delta_position && null != HatTransform)
         {
             Rotate(relative_delta_position * Speed);
+            DragAngle += relative_delta_position * Speed;
             CurrentTotalRotation += absolute_delta_position;
         }
 
@@ -82,19 +119,30 @@
     {
         IsFree = false;
         PointerDownTime = Time.time;
+        CaughtSpin = !IsAutoRotation && 0f != CoastSpeed;
+        StopSpin();
     }
 
     public void OnPointerUp(BaseEventData data)
     {
         IsFree = true;
 
-
         // With ClickTime 0.3 and MinTotalRotation 5, a 0.2 s press that dragged 3 pixels counts as
-        // a click and flips auto rotation. A 0.5 s press or a 10 pixel drag does not.
+        // a click and flips auto rotation, unless it caught a coasting helmet. A 0.5 s press or a
+        // 10 pixel drag does not, and may throw the helmet instead.
         if (((Time.time - PointerDownTime) < ClickTime) && CurrentTotalRotation < MinTotalRotation)
         {
-            IsAutoRotation = !IsAutoRotation;
-        }
+            if (!CaughtSpin)
+            {
+                IsAutoRotation = !IsAutoRotation;
+            }
+        }
+        else if (MinThrowSpeed <= Mathf.Abs(HeldSpeed))
+        {
+            var throw_speed = Mathf.Clamp(HeldSpeed, -MaxThrowSpeed, MaxThrowSpeed);
+            CoastSpeed = IsAutoRotation ? throw_speed - AutoSpeed : throw_speed;
+        }
+        HeldSpeed = 0f;
         CurrentTotalRotation = 0f;
     }
 
@@ -119,14 +167,36 @@
         IsFree = true;
         IsAutoRotation = true;
         this.CurrentTotalRotation = 0f;
+        StopSpin();
+    }
+
+    void StopSpin()
+    {
+        DragAngle = 0f;
+        HeldSpeed = 0f;
+        CoastSpeed = 0f;
     }
 
 	void Update ()
     {
-        if (IsAutoRotation && IsFree && null != HatTransform)
-        {
-            // Scaled by frame time, so AutoSpeed is in degrees per second.
-            Rotate(Time.deltaTime * AutoSpeed);
+        // Frames without a drag count as zero speed, so holding still before release ends the throw.
+        if (!IsFree && 0f < Time.deltaTime)
+        {
+            var frame_speed = DragAngle / Time.deltaTime;
+            HeldSpeed = Mathf.Lerp(HeldSpeed, frame_speed, Time.deltaTime * HeldSpeedSmoothing);
+        }
+        DragAngle = 0f;
+
+        if (IsFree && null != HatTransform && (IsAutoRotation || 0f != CoastSpeed))
+        {
+            // Scaled by frame time, so AutoSpeed and CoastSpeed are in degrees per second.
+            Rotate(Time.deltaTime * (IsAutoRotation ? AutoSpeed + CoastSpeed : CoastSpeed));
+
+            CoastSpeed *= Mathf.Exp(-CoastDamping * Time.deltaTime);
+            if (Mathf.Abs(CoastSpeed) < CoastStopSpeed)
+            {
+                CoastSpeed = 0f;
+            }
         }
     }
 }
